Picking a product, handling unit type or unit of measure on a mapping changes only the object, so the returned record can carry an old or empty id next to the new choice. The matching id should follow the chosen object. Clearing a choice should still leave the id alone.

Each of the three navigation setters writes only its own object into the wrapped record. The comment above Product even states that ProductId, HandlingUnitTypeId and UOMId stay as they were. The detail view model preselects the first handling unit type and unit of measure through these setters, then passes on the result of GetProductHandlingUnitTypeMapping when it closes. Unless something else fills the ids in between, that record contradicts itself. Whatever saves it probably relies on the ids, though that still has to be checked.

I put the fix in the model, because every caller that assigns an object needs the same pairing. Each setter stores the object as before and then assigns the matching id through its public property, so bindings on the id are notified as well. Writing the id inside the SetProperty callback would be shorter, but it would change the id silently.

Null needs care. The view model looks objects up with FirstOrDefault on the stored id, and a failed lookup assigns null. Wiping the id then would destroy good data, so null leaves it untouched. I also align the id when the same object is assigned again, since the id may have been changed separately in the meantime. That can raise an id notification although the object is unchanged, so the header's claim about events needs a qualification. An object whose own Id is null passes that null on, which is accurate for it.

Take a new mapping with UOMId null and assign a UOM whose Id is A: today UOMId stays null, afterwards it is A. If UOMId is A and UOM is set to null, UOMId is A both before and after. Tests should pin down both cases for all three pairs, the id notification, and reassigning the same object after its id has drifted. A listener on UOM still sees the previous UOMId during that first event, because the id is assigned just after it.

@@ -2,7 +2,7 @@
  * Presents one product-to-handling-unit-type mapping record to bindable UI code, reading each
  * property from the wrapped record and writing changes back through SetProperty. The record is the
  * only store, so GetProductHandlingUnitTypeMapping returns it with edits applied, and assigning an
- * unchanged value raises no events.
+ * unchanged value raises no events, except that a navigation object may bring its id back in line.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -63,24 +63,37 @@
     }
 
     /// <summary>
-    /// Assigning a navigation object does not set its id: setting Product, HandlingUnitType or UOM
-    /// leaves ProductId, HandlingUnitTypeId or UOMId as they were.
+    /// Assigning a navigation object also sets its id: setting Product, HandlingUnitType or UOM
+    /// updates ProductId, HandlingUnitTypeId or UOMId to match. Assigning null leaves the id as it
+    /// was, so a failed lookup does not wipe the stored reference.
     /// </summary>
     public Product Product
     {
         get => _productHandlingUnitTypeMapping.Product;
-        set => SetProperty(_productHandlingUnitTypeMapping.Product, value, _productHandlingUnitTypeMapping, (e, v) => e.Product = v);
+        set
+        {
+            SetProperty(_productHandlingUnitTypeMapping.Product, value, _productHandlingUnitTypeMapping, (e, v) => e.Product = v);
+            if (value != null) ProductId = value.Id;
+        }
     }
 
     public HandlingUnitType HandlingUnitType
     {
         get => _productHandlingUnitTypeMapping.HandlingUnitType;
-        set => SetProperty(_productHandlingUnitTypeMapping.HandlingUnitType, value, _productHandlingUnitTypeMapping, (e, v) => e.HandlingUnitType = v);
+        set
+        {
+            SetProperty(_productHandlingUnitTypeMapping.HandlingUnitType, value, _productHandlingUnitTypeMapping, (e, v) => e.HandlingUnitType = v);
+            if (value != null) HandlingUnitTypeId = value.Id;
+        }
     }
 
     public UOM UOM
     {
         get => _productHandlingUnitTypeMapping.UOM;
-        set => SetProperty(_productHandlingUnitTypeMapping.UOM, value, _productHandlingUnitTypeMapping, (e, v) => e.UOM = v);
+        set
+        {
+            SetProperty(_productHandlingUnitTypeMapping.UOM, value, _productHandlingUnitTypeMapping, (e, v) => e.UOM = v);
+            if (value != null) UOMId = value.Id;
+        }
     }
 }
